The view_ui analytics event on the home menu can't be trusted. Each switch that goes through a transition sends the event as soon as the transition has been started, using whatever view name is recorded then. It can therefore report the view being left, or an empty name on the first switch, and it is sent even if the switch never completes. We want one event per view actually shown, carrying that view's name and sent when it appears. Overlapping requests, and switches cut off when the scene is disabled, should leave a console warning. The event's name and key must stay as they are.

The view methods, OnPlay through OnMissions apart from OnRoom and OnEventRooms, and the ordinary path of OnHome, share one shape. They return early if currentView already holds the requested name, hand a callback to TransitionView, and then log view_ui with currentView as the ui_name value. The callback is the only thing that writes the new name into currentView. So the value that gets logged depends on whether that callback has already run by the time the transition call returns.

I expect that it usually has not. OnDisable calls CancelTransition, and its comment speaks of a running transition, so transitions last for some time. The callback that swaps the views most likely fires partway through, once the screen is covered. I infer this rather than know it, and it should be checked in TransitionView, but the logging is wrong to rely on the answer in any case.

Take a player on the home view who opens the shop. currentView is "HomeView", OnShop passes its guard, starts the transition and logs straight away. With a deferred callback the event goes out with ui_name "HomeView", and nothing at that point reports "ShopView". The next switch, say to missions, then reports "ShopView". The data is shifted by one step, and the last view of a session is never recorded at all.

The first switch is worse. currentView starts as an empty string, so if the first call is OnPlay the event carries an empty name. The immediate path of OnHome is the exception: it sets the name before the log line is reached, so it reports "HomeView" correctly. Good and bad values therefore end up mixed under the same event, which makes the error hard to spot from the analytics side.

The smallest repair is to log the literal name right after the transition call. That fixes the value but not the meaning, because the event would still be sent for a switch that is cancelled before the view appears. The event is called view_ui, so it should state that a view was viewed. The right moment is the one at which the view is enabled, and that is inside the callback.

I could move the log line into each callback separately, but then every one of them would repeat the same four steps, and the next view someone adds could easily get the order wrong again. I prefer a single private method, ShowView, which hides the old view, records the name, enables the new object and logs. Both OnHome paths and all the other transition callbacks go through it, so a view that is shown this way is always reported, and reported once for each showing.

The order inside ShowView matters. HideViews has to run before currentView changes, because it switches on that name to find the view to turn off; the comment in OnHome says so today, and that explanation moves along with the code. The event is sent last, as it is now on the immediate path. I log the viewName parameter rather than the field: enabling a view runs its own start-up code, and if that code ever asked for another view immediately, the field would already hold a different name.

Once the event means "shown", an abandoned switch becomes completely silent, and that is a loss for anyone working out why a button seemed to do nothing. So I also want a trace of requests that have not been fulfilled. A pendingView field holds the name that was last asked for. RequestView sets it before the transition starts, and ShowView clears it when the matching view arrives. Setting it beforehand also keeps things correct if a transition happens to run its callback at once.

Overlap is the first case worth a warning. The guard compares only with currentView, so while the shop transition is still running, a second OnShop passes it. Today that sends a second event, again with "HomeView" under a deferred callback. With the new lines, the second call writes "HomeScene: ShopView requested while ShopView has not been shown yet" to the console, and analytics hears only from callbacks that really run. I do not block the second request: how TransitionView treats overlapping transitions is its own business, and refusing one here would change navigation.

ShowView clears pendingView only when the names match. If OnShop is followed by OnMissions and the shop callback still runs first, the pending name is "MissionsView" and has to survive until its own callback. Clearing it unconditionally would lose track of the second request. I also clear it before enabling the view, so that a request made by the view's own start-up code is neither reported as an overlap with a view that is already arriving nor wiped afterwards.

The second case is OnDisable. After CancelTransition has been called, a name still in pendingView belongs to a view that was asked for and not shown. I write a warning with that name and the current one, then reset the field so the next enable starts clean. For the shop example it reads "HomeScene: disabled before ShopView was shown, current view is 'HomeView'". The check comes after the cancel, so if cancelling were to run the callback, the field would already be empty and no false warning would appear.

These messages belong in the console and not in analytics. A new event or an extra parameter would change what the analytics side receives, whereas the event name view_ui and the key ui_name stay exactly as they are. Debug comes from UnityEngine, which a MonoBehaviour already needs, so nothing new is pulled in. A warning is the right level, since an interrupted switch is unusual but not necessarily a fault.

For callers the public methods keep their names and parameters. Tests call OnHome, OnRift and OnShop by name, and the room view code reaches OnRift through PlayView; the same guards and the same kinds of transition still apply to these calls. What can be noticed is the timing and content of the event, its absence when a switch does not complete, and the warnings. Anyone comparing figures over time should expect view counts to move between names, because the earlier ones were probably attributed to the preceding view.

A test should hold the transition callback back and call OnShop from the home view. It should see no event at first, then exactly one with "ShopView" once the callback runs. A second test should disable the scene before the callback and expect no event, one warning naming ShopView, and no repeat of that warning on a later disable without a new request. A third should call OnHome with ignoreTransition set and expect an immediate "HomeView" event without any warning, since that path notes no request.

@@ -1,9 +1,10 @@
 /*
  * Runs the home menu as a set of full-screen views, one shown at a time and tracked by the
  * currentView name. Most On methods ignore a request for the view already shown. Otherwise they
- * run a screen transition whose callback hides the current view through HideViews, records the new
- * name and enables the new view, and then they log a view_ui analytics event. OnEnable shows
- * pending login rewards, picks the first view from the last battle rule, requests fresh data and
+ * note the request and run a screen transition whose callback goes through ShowView, which hides
+ * the current view, records the new name, enables the new view and logs a view_ui analytics event.
+ * Requests that overlap or are cut off by OnDisable leave a console warning. OnEnable shows pending
+ * login rewards, picks the first view from the last battle rule, requests fresh data and
  * starts a ten-second poll of the slot machine's unique reward, whose results are exposed through
  * the read-only properties. A separate group of methods chooses which of six background objects is
  * active.
@@ -80,6 +81,11 @@
     /// HideViews call hides nothing.
     /// </summary>
     string currentView = "";
+    /// <summary>
+    /// Name of the view last asked for through a transition and not shown yet, or null when no
+    /// request is waiting. It is used for diagnostics only and never decides which view is shown.
+    /// </summary>
+    string pendingView = null;
 
     public List<string> CurrentSlotUniqueReward { get { return currentSlotUniqueReward; } }
     public int NbBonusToWinUniqueReward { get { return nbBonusToWinUniqueReward; } }
@@ -142,45 +148,40 @@
         // disabled.
         TransitionView.Instance.CancelTransition();
         Coroutines.SecureStop(ref checkSlotUniqueRewardCr);
+
+        // A switch that was cut off sends no view_ui event, so it is reported here instead.
+        if (pendingView != null)
+        {
+            Debug.LogWarning("HomeScene: disabled before " + pendingView + " was shown, current view is '" + currentView + "'");
+            pendingView = null;
+        }
     }
 
     public void OnHome(bool ignoreTransition = false)
     {
         if (currentView.Equals("HomeView")) return;
 
-        // OnEnable uses the immediate path at start-up. In both paths the order is hide old, set
-        // name, show new, because HideViews reads currentView to know which view to turn off.
+        // OnEnable uses the immediate path at start-up. It waits for no transition, so there is no
+        // pending request to note.
         if (ignoreTransition)
         {
-            HideViews();
-            currentView = "HomeView";
-            homeView.gameObject.SetActive(true);
+            ShowView("HomeView", homeView.gameObject);
         }
         else
         {
-            TransitionView.Instance.ShowTransition(() =>
-            {
-                HideViews();
-                currentView = "HomeView";
-                homeView.gameObject.SetActive(true);
-            });
-        }
-        FirebaseMng.Instance.LogEvent("view_ui", "ui_name", currentView);
+            RequestView("HomeView");
+            TransitionView.Instance.ShowTransition(() => ShowView("HomeView", homeView.gameObject));
+        }
     }
 
     public void OnPlay()
     {
         if (currentView.Equals("PlayView")) return;
 
+        RequestView("PlayView");
         // Play and Rift use the stylized transition tied to this scene's object instead of the
         // plain one.
-        TransitionView.Instance.ShowStylizedTransition(this.gameObject, () =>
-        {
-            HideViews();
-            currentView = "PlayView";
-            playView.gameObject.SetActive(true);
-        });
-        FirebaseMng.Instance.LogEvent("view_ui", "ui_name", currentView);
+        TransitionView.Instance.ShowStylizedTransition(this.gameObject, () => ShowView("PlayView", playView.gameObject));
     }
 
     public void OnRoom(Room room)
@@ -201,78 +202,76 @@
     {
         if (currentView.Equals("RiftView")) return;
 
-        TransitionView.Instance.ShowStylizedTransition(this.gameObject, () =>
-        {
-            HideViews();
-            currentView = "RiftView";
-            riftView.gameObject.SetActive(true);
-        });
-        FirebaseMng.Instance.LogEvent("view_ui", "ui_name", currentView);
+        RequestView("RiftView");
+        TransitionView.Instance.ShowStylizedTransition(this.gameObject, () => ShowView("RiftView", riftView.gameObject));
     }
 
     public void OnCollection()
     {
         if (currentView.Equals("CollectionView")) return;
 
-        TransitionView.Instance.ShowTransition(() =>
-        {
-            HideViews();
-            currentView = "CollectionView";
-            collectionView.gameObject.SetActive(true);
-        });
-        FirebaseMng.Instance.LogEvent("view_ui", "ui_name", currentView);
+        RequestView("CollectionView");
+        TransitionView.Instance.ShowTransition(() => ShowView("CollectionView", collectionView.gameObject));
     }
 
     public void OnMarket()
     {
         if (currentView.Equals("MarketView")) return;
 
-        TransitionView.Instance.ShowTransition(() =>
-        {
-            HideViews();
-            currentView = "MarketView";
-            marketView.gameObject.SetActive(true);
-        });
-        FirebaseMng.Instance.LogEvent("view_ui", "ui_name", currentView);
+        RequestView("MarketView");
+        TransitionView.Instance.ShowTransition(() => ShowView("MarketView", marketView.gameObject));
     }
 
     public void OnCommunity()
     {
         if (currentView.Equals("CommunityView")) return;
 
-        TransitionView.Instance.ShowTransition(() =>
-        {
-            HideViews();
-            currentView = "CommunityView";
-            communityView.gameObject.SetActive(true);
-        });
-        FirebaseMng.Instance.LogEvent("view_ui", "ui_name", currentView);
+        RequestView("CommunityView");
+        TransitionView.Instance.ShowTransition(() => ShowView("CommunityView", communityView.gameObject));
     }
 
     public void OnShop()
     {
         if (currentView.Equals("ShopView")) return;
 
-        TransitionView.Instance.ShowTransition(() =>
-        {
-            HideViews();
-            currentView = "ShopView";
-            shopView.gameObject.SetActive(true);
-        });
-        FirebaseMng.Instance.LogEvent("view_ui", "ui_name", currentView);
+        RequestView("ShopView");
+        TransitionView.Instance.ShowTransition(() => ShowView("ShopView", shopView.gameObject));
     }
 
     public void OnMissions()
     {
         if (currentView.Equals("MissionsView")) return;
 
-        TransitionView.Instance.ShowTransition(() =>
-        {
-            HideViews();
-            currentView = "MissionsView";
-            missionsView.gameObject.SetActive(true);
-        });
-        FirebaseMng.Instance.LogEvent("view_ui", "ui_name", currentView);
+        RequestView("MissionsView");
+        TransitionView.Instance.ShowTransition(() => ShowView("MissionsView", missionsView.gameObject));
+    }
+
+    /// <summary>
+    /// Notes a view asked for through a transition, before the transition starts. A request made
+    /// while another is still waiting is let through, but leaves a warning.
+    /// </summary>
+    void RequestView(string viewName)
+    {
+        if (pendingView != null)
+            Debug.LogWarning("HomeScene: " + viewName + " requested while " + pendingView + " has not been shown yet");
+        pendingView = viewName;
+    }
+
+    /// <summary>
+    /// Makes the given view the current one and logs its view_ui event, so the event is sent only
+    /// for a view that was really shown.
+    /// </summary>
+    void ShowView(string viewName, GameObject view)
+    {
+        // The order is hide old, set name, show new, because HideViews reads currentView to know
+        // which view to turn off.
+        HideViews();
+        currentView = viewName;
+        // A later request for another view stays pending until its own callback runs.
+        if (pendingView == viewName)
+            pendingView = null;
+        view.SetActive(true);
+        FirebaseMng.Instance.LogEvent("view_ui", "ui_name", viewName);
     }
 
     void HideViews()
